When the DirectConnect client loses its connection without the channel closing it, the channel only logs a warning and still believes it is logged in with an open device. The interface is then opened again, but no login is sent on the new connection, so the reader can stay unusable. Every newly opened connection should log in afresh, and the device should count as closed from the moment the connection is lost. Code waiting for the device to open should then wait for it to be reopened instead of getting the outdated answer at once.

The fault starts in JsonInterfaceController_ClientDisconnected. Today that handler writes a warning and does nothing else. The login flag, the opened flag and the two manual-reset events keep the values they had on the connection that has just gone. All four describe a session, and a session cannot outlive the connection it was set up on, so from that moment the channel is working from facts that no longer hold.

Connect is where this does its damage. It opens the interface when IsConnected is false, and afterwards logs in only if _isLoggedIn is false and the open succeeded. Take a channel that was logged in when the link dropped. Open returns true, so connected is true, but _isLoggedIn is still true, and the condition !_isLoggedIn && connected comes out false. SendLoginRequest is never called on the new connection. The service on the other end probably refuses or ignores requests from a client that has not logged in, so the reader stays dead until some other recovery step performs a full Disconnect.

If Open returns false in the same situation, the picture is just as wrong: the channel has no connection and still holds _isLoggedIn as true, so anything that reads the flag after Connect sees a healthy login. The opened flag is misleading in the same way, and because _openWaiter is still signalled, a caller waiting for the device to open passes straight through and is told that it is open.

There is a second way into the same state that does not involve a drop at all. Connect waits a limited time for the login to complete, so a completion can arrive after the wait is over and Disconnect has already cleared everything. CommunicationController_LoginCompleted then stores true and sets _loginWaiter while the interface is closed. The next Connect opens the interface, finds _isLoggedIn true and skips the login, exactly as after a drop. A repair that only touches the disconnect handler would miss this case.

So I want one routine that forgets the session, ResetSessionState, and I want it used in three places. Disconnect already does this work inline and can hand it over. The disconnect handler calls it so the state is right as soon as the loss is known. Connect calls it just before opening the interface, which makes the rule hold whatever happened earlier: a connection that is being opened now has no login and no open device yet.

With that in place the first example turns out differently. After the drop both flags are false and both events are reset. Connect sees a closed interface, resets once more, and Open returns true. The condition is now true for both halves, so the login request goes out and _loginWaiter really waits for its completion. In the late-completion example, _isLoggedIn is true when Connect starts, the reset turns it to false before Open runs, and the login is again sent. Where Open returns false, _isLoggedIn is now false as well, which is the truth.

The obvious alternative is to call the whole of Disconnect from the handler. I prefer not to. Disconnect closes the interface, and the handler may itself be raised from inside a close, which invites recursion. It also clears the pending command waiters and sets _openDeviceFailureCounter to zero. That counter decides when the service gets restarted, and a link that keeps dropping should not wipe out the failures counted so far merely by dropping. Keeping the counter in Disconnect leaves that rule where it is.

Threads need some care. The handler and the login completion probably run on callback threads while Connect runs elsewhere. Without a lock, a completion could store true, a reset could clear both the flag and the event, and the completion could then set the event, leaving a signalled waiter beside a false flag. I therefore put the flag and the event under one small lock in the login handler, and take the same lock in the reset. SendInitializationCommands stays outside it, so nothing that talks to the service runs while the lock is held. The refresh of _lastReceivedNotification also stays outside and still happens before the waiter is set.

Giving the disconnect handler real work exposes an ordering problem in the constructor. The two events are created there only after the handlers have been wired, and the controller comes from GetInstance, so it may well be an existing instance that can raise events immediately. A disconnect arriving in that gap was harmless while the handler only logged, but it would now hit a null waiter. Creating both events at their declarations removes the gap, because field initialisers run before the constructor body.

A disconnect notice could also arrive late, after the channel has already reconnected. The reset would then clear a valid session. I accept that, because Connect leaves connected as true for an interface that is already open and still attempts the login when the flag is false, so the cost is one extra login and a reopening of the device. Testing IsConnected in the handler instead would depend on whether the flag changes before or after the event is raised, and I would rather not rely on that.

Other code is affected only through the state it reads. Gantner5250BDirectConnectChannel and Gantner6000FDirectConnectChannel derive from this class, and the protected members _isLoggedIn, _isOpened and _openWaiter keep their names and types. What changes for a caller is that, after a lost connection, waiting for the device really waits and yields false if it has not come back in time. It still has to be checked that the service accepts a fresh device initialisation when the earlier one was never removed.

A test should use a controller double that reports a successful login, then raises ClientDisconnected with IsConnected false, and should expect a second login request after the next open. A second case should deliver the login completion after Disconnect and expect a login on the following connection too. A third should check that _openWaiter is unsignalled and _isOpened false right after the drop, and that the failure count is unchanged by it.

@@ -64,10 +64,20 @@
         protected LockerInfo _lockerInfo;
         protected bool _lockerInfoWritten;
         /// <summary>
-        /// Manual-reset, so once login completes it stays signalled until Disconnect resets it.
-        /// </summary>
-        private readonly ManualResetEvent _loginWaiter;
-        protected readonly ManualResetEvent _openWaiter;
+        /// Manual-reset, so once login completes it stays signalled until ResetSessionState resets
+        /// it. Created here rather than in the constructor, because the event handlers wired there
+        /// may need it at once.
+        /// </summary>
+        private readonly ManualResetEvent _loginWaiter = new ManualResetEvent(false);
+        /// <summary>
+        /// Manual-reset like _loginWaiter, and reset together with it when the connection ends.
+        /// </summary>
+        protected readonly ManualResetEvent _openWaiter = new ManualResetEvent(false);
+        /// <summary>
+        /// Held while a login result is stored or the session state is reset, so that a flag and
+        /// its event cannot be left contradicting each other.
+        /// </summary>
+        private readonly object _sessionLockObj = new object();
         private bool _resetSucceeded;
         private readonly MainController<GenericRequest, GenericResponse> _communicationMainCtrl;
         /// <summary>
@@ -113,8 +123,6 @@
             _communicationMainCtrl.JsonInterfaceController.ClientDisconnected += JsonInterfaceController_ClientDisconnected;
 
             _commandWaiter = new Dictionary<string, AutoResetEvent>();
-            _loginWaiter = new ManualResetEvent(false);
-            _openWaiter = new ManualResetEvent(false);
             _time = time;
             _gantnerCardReaderSettings = gantnerCardReaderSettings;
             _deviceType = deviceType;
@@ -464,9 +472,15 @@
             // Initialization commands are sent whether or not login succeeded. The waiter is set
             // last, so Connect wakes only after _isLoggedIn has its new value.
             _communicationMainCtrl.CommunicationController.SendInitializationCommands();
-            _isLoggedIn = loginSuccessful;
             _lastReceivedNotification = _time.Now();
-            _loginWaiter.Set();
+
+            // A connection loss reported at the same moment resets both values or neither, so the
+            // waiter is never left signalled beside a login that has been forgotten.
+            lock (_sessionLockObj)
+            {
+                _isLoggedIn = loginSuccessful;
+                _loginWaiter.Set();
+            }
         }
 
         private void CommunicationController_NotificationReceived(CommandBase command)
@@ -491,6 +505,10 @@
             {
                 // The interface is opened only when it is not already connected; when it already
                 // is, connected stays true and login is still attempted.
+                // Any login or opened device still recorded belongs to an earlier connection, for
+                // example when a login completed only after its wait had ended.
+                ResetSessionState();
+
                 connected = _communicationMainCtrl.JsonInterfaceController.Open(
                     configuration.Address,
                     configuration.Port,
@@ -500,7 +518,8 @@
                     DirectConnectClientName);
             }
 
-            // Login into DirectConnect.
+            // Login into DirectConnect. A newly opened interface always starts logged out, so it
+            // never relies on the login of a previous connection.
             if (!_isLoggedIn && connected)
             {
                 // Pauses 4000 ms before logging in, then waits up to another 4000 ms for
@@ -569,30 +588,45 @@
                     _communicationMainCtrl.JsonInterfaceController.Close();
 
                 // Reset the connection (and login and open) state so next time it will reconnect.
+                ResetSessionState();
+                // Resetting the failure count means the restart threshold is counted again from
+                // zero after every Disconnect. A connection lost from outside keeps the count.
+                _openDeviceFailureCounter = 0;
+
+                // Removes any pending waiter entries; the lock-holding Send still removes its own
+                // entry after its wait ends.
+                _commandWaiter.Clear();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Exception occurred on disconnection from device {0}", _communicationMainCtrl?.JsonInterfaceController?.Target);
+            }
+        }
+
+        private void JsonInterfaceController_ClientDisconnected()
+        {
+            Logger.Warn("DirectConnect client has disconnected.");
+            // The login and the opened device are gone with the connection. Reconnecting is left to
+            // the keep-alive loop.
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// Forgets the login and the opened device, which are valid only for the connection they
+        /// were obtained on.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            lock (_sessionLockObj)
+            {
                 _isOpened = false;
-                // Resetting the failure count means the restart threshold is counted again from
-                // zero after every disconnect.
-                _openDeviceFailureCounter = 0;
                 _isLoggedIn = false;
 
                 // Resetting both events makes the next Connect and OpenDevice wait for fresh
                 // signals instead of passing straight through.
                 _openWaiter.Reset();
                 _loginWaiter.Reset();
-
-                // Removes any pending waiter entries; the lock-holding Send still removes its own
-                // entry after its wait ends.
-                _commandWaiter.Clear();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "Exception occurred on disconnection from device {0}", _communicationMainCtrl?.JsonInterfaceController?.Target);
-            }
-        }
-
-        private void JsonInterfaceController_ClientDisconnected()
-        {
-            Logger.Warn("DirectConnect client has disconnected.");
+            }
         }
 
         private void CheckIfConnectionIsAlive()
